The SKJ, ZJS, YJS and XKJ lists of the Cartesian axis grid each report a count, yet reading an item by index never compares the index with that count. An off-by-one or negative index goes straight to the native call, and the item reads wrap whatever comes back as if it were a real axis item. The mistake then surfaces far from its cause, if at all.

Both indexed reads on all four lists should reject an index outside the list with the usual .NET out-of-range exception, saying which list was read and how many items it holds. Valid indexes must behave as they do now.

Each of the four lists has two reads by index, one giving an int and one giving an NGfc2AxisDataItem. All eight pass nIndex unchanged to a Module1 function together with the cast m_pEntity. The comment on getSKJCount says outright that getSKJ and getSKJPtr do not check their index against the count, and the bodies for ZJS, YJS and XKJ have the same shape.

The cause is simply that the size is available but never consulted. Each list has its own count method, so the class can already tell a good index from a bad one. What the native side does with a bad index does not show in these methods, so I treat it as unspecified. It may return some default or fail in its own way, and neither tells the caller which index was wrong.

The Ptr reads are the worse half. They build an NGfc2AxisDataItem around the native result unconditionally, so the caller receives an object even when there is no such item. Nothing about that object says the index was bad, and the trouble probably appears only when one of its properties is read, perhaps in quite different code.

Take an SKJ list with 3 items. Today getSKJ(3) hands 3 to Module1.iwm, and getSKJPtr(3) hands 3 to Module1.iwn and wraps the outcome. With the check, both compare 3 with the count of 3, find it is not below it, and throw ArgumentOutOfRangeException with nIndex as the parameter, 3 as the actual value and a message that starts "The SKJ list holds 3 item(s)." For getSKJ(2) the comparison passes, and the same Module1.iwm call runs with the same argument as before.

The other edges follow from the same comparison. An index of -1 is rejected by the lower bound whatever the count is. On an empty list, index 0 is rejected because 0 is not below 0, which matters for code that reads the first item without asking for the count. After clearSKJ the count is fetched anew on the next read, so an index that was valid before the clear should be refused afterwards, provided the native count follows the clear.

I put the comparison in one private static helper, checkListIndex, which takes the index, the count and the list name. Writing the condition out eight times would invite exactly the sort of slip this is meant to catch, such as one place using the wrong bound. Passing the count as a value keeps the helper free of any knowledge of the native functions, and each read supplies the count of its own list. That pairing is the part to get right, since checking YJS against the size of ZJS would be a quiet error of its own.

Returning 0 from the int reads and null from the item reads would be the other obvious way out. I reject it because 0 could be taken for a real value, and a null would only move the failure to the caller's next line. A bad index is a programming error, and ArgumentOutOfRangeException is how .NET code normally reports one. It also gives the int read and the item read of one list the same behaviour.

There are two consequences for callers. Anyone who now passes an index outside the list and lives with the result will get an exception instead, so loops over these lists still have to be checked for a bound that runs one too far. Each indexed read also makes one additional native call to fetch the count. For lists of axis data that cost is probably negligible, and remembering the count would risk it going stale after an add or a clear.

The comments have to move with the behaviour. The summary on getSKJCount would become false, so it now says that the two reads do check. The description at the top of the file mentions the check as well, and every indexed read documents the exception it can throw. ArgumentOutOfRangeException lives in System, so that namespace needs importing next to System.Runtime.InteropServices. The signatures, the native calls and the false passed for ownership all stay as they are.

A test should take a grid with a known number of items in each list and try -1, 0, the last index and the count itself on both reads. The first and the last of these must throw, and the middle two must return what the native list holds. Giving the four lists different sizes is important, because it exposes a read that is checked against the wrong list. The test should also look at the list name and the count in the message, and confirm that index 0 throws on an empty list.

@@ -2,10 +2,12 @@
  * Reads and builds a native Cartesian axis grid: an insert point given as an NGfc2Vector2d, an
  * axis angle, and four lists named SKJ, ZJS, YJS and XKJ whose items are wrapped as
  * NGfc2AxisDataItem. Each list offers a count, a clear, an int read by index and a wrapper read by
- * index, all forwarded to Module1 on m_pEntity cast to Gfc2CartesianAxisGrid*. The parameterless
+ * index, all forwarded to Module1 on m_pEntity cast to Gfc2CartesianAxisGrid*. Both indexed reads
+ * check the index against the count of their own list first. The parameterless
  * constructor creates an owned native grid through Gfc2Native.create, and the add and set methods
  * then write into it by property name.
  */
+using System;
 using System.Runtime.InteropServices;
 using braletor;
 
@@ -38,8 +40,8 @@
         return Module1.iwi((Gfc2CartesianAxisGrid*)m_pEntity);
     }
     /// <summary>
-    /// getSKJCount reports the SKJ list size through Module1.iwj; getSKJ and getSKJPtr do not check
-    /// their index against it.
+    /// getSKJCount reports the SKJ list size through Module1.iwj; getSKJ and getSKJPtr check their
+    /// index against it and throw when it is out of range.
     /// </summary>
     public unsafe int getSKJCount()
     {
@@ -49,16 +51,24 @@
     {
         Module1.iwk((Gfc2CartesianAxisGrid*)m_pEntity);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getSKJCount.
+    /// </exception>
     public unsafe int getSKJ(int nIndex)
     {
+        checkListIndex(nIndex, getSKJCount(), "SKJ");
         return Module1.iwm((Gfc2CartesianAxisGrid*)m_pEntity, nIndex);
     }
     /// <summary>
     /// Wraps the item at nIndex with bOwner false, so the NGfc2AxisDataItem is not marked as owning
     /// it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getSKJCount.
+    /// </exception>
     public unsafe NGfc2AxisDataItem getSKJPtr(int nIndex)
     {
+        checkListIndex(nIndex, getSKJCount(), "SKJ");
         return new NGfc2AxisDataItem(Module1.iwn((Gfc2CartesianAxisGrid*)m_pEntity, nIndex), false);
     }
     public unsafe int getZJSCount()
@@ -69,12 +79,20 @@
     {
         Module1.iwp((Gfc2CartesianAxisGrid*)m_pEntity);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getZJSCount.
+    /// </exception>
     public unsafe int getZJS(int nIndex)
     {
+        checkListIndex(nIndex, getZJSCount(), "ZJS");
         return Module1.iwr((Gfc2CartesianAxisGrid*)m_pEntity, nIndex);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getZJSCount.
+    /// </exception>
     public unsafe NGfc2AxisDataItem getZJSPtr(int nIndex)
     {
+        checkListIndex(nIndex, getZJSCount(), "ZJS");
         return new NGfc2AxisDataItem(Module1.iws((Gfc2CartesianAxisGrid*)m_pEntity, nIndex), false);
     }
     public unsafe int getYJSCount()
@@ -85,12 +103,20 @@
     {
         Module1.iwu((Gfc2CartesianAxisGrid*)m_pEntity);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getYJSCount.
+    /// </exception>
     public unsafe int getYJS(int nIndex)
     {
+        checkListIndex(nIndex, getYJSCount(), "YJS");
         return Module1.iww((Gfc2CartesianAxisGrid*)m_pEntity, nIndex);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getYJSCount.
+    /// </exception>
     public unsafe NGfc2AxisDataItem getYJSPtr(int nIndex)
     {
+        checkListIndex(nIndex, getYJSCount(), "YJS");
         return new NGfc2AxisDataItem(Module1.iwx((Gfc2CartesianAxisGrid*)m_pEntity, nIndex), false);
     }
     public unsafe int getXKJCount()
@@ -101,13 +127,32 @@
     {
         Module1.iwz((Gfc2CartesianAxisGrid*)m_pEntity);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getXKJCount.
+    /// </exception>
     public unsafe int getXKJ(int nIndex)
     {
+        checkListIndex(nIndex, getXKJCount(), "XKJ");
         return Module1.ixb((Gfc2CartesianAxisGrid*)m_pEntity, nIndex);
     }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nIndex is negative or not below getXKJCount.
+    /// </exception>
     public unsafe NGfc2AxisDataItem getXKJPtr(int nIndex)
     {
+        checkListIndex(nIndex, getXKJCount(), "XKJ");
         return new NGfc2AxisDataItem(Module1.ixc((Gfc2CartesianAxisGrid*)m_pEntity, nIndex), false);
+    }
+
+    /// <summary>
+    /// Throws when nIndex does not address one of the nCount items of the list named strList.
+    /// </summary>
+    private static void checkListIndex(int nIndex, int nCount, string strList)
+    {
+        if (nIndex < 0 || nIndex >= nCount)
+        {
+            throw new ArgumentOutOfRangeException("nIndex", nIndex, "The " + strList + " list holds " + nCount + " item(s).");
+        }
     }
 
     /// <summary>
